One incomplete row in the mechanism table makes parsing throw: a blank or non-numeric effect or chip cell, or a row that ends before its last columns. Such cells should count as empty slots or an empty type description, with unreadable ids and short rows logged. Broken required columns must still fail.

Display should cope with the sparser data too. Asking for an effect text past the resolved effects should give empty text, effects without text should leave no stray spacing in joined descriptions, and a mechanism without a type description should show no type label.

The constructor treats every column of a mechanism row as equally mandatory. After the fixed fields it reads three effect ids with a bare `int.Parse(split[idx++])`, six chip ids with `int.Parse(split[idx++].Trim())`, and the type description with `split[idx++].Trim()`. A blank cell gives a `FormatException`, and a row that stops early gives an `IndexOutOfRangeException`. The download manager builds one of these objects per table row, so a single gap probably stops the rows after it from loading as well, though that depends on handling around the loop that still has to be checked.

That strictness does not fit what the slot columns mean. An effect id of 0 already marks an empty slot and is skipped quietly, and an id missing from the gem effect table is logged and skipped. So the class already accepts a mechanism with fewer than three effects. Yet it refuses the most natural way to write an empty slot, which is to leave the cell empty. A typing slip in one slot is likewise treated more harshly than a well-formed id that points nowhere.

I draw the line between the required columns and the slot columns. The id, quality, type and curve id keep their plain `int.Parse`, because a mechanism without them is not usable and an invented 0 would be misleading. An id defaulting to 0 is the worst case: the download manager keys rows by `tId`, so a broken row would be registered under 0 and the next broken one would collide with it. Those failures should stay loud.

For effect and chip ids, a blank or absent cell becomes 0, the value the resolving code already understands. Text that is not a number, or a number too large for an int, also becomes 0, but it is logged with the cell, its column index and the mechanism id. I choose `int.TryParse` over catching exceptions around `int.Parse`, because it covers both the format and the overflow case in one test and accepts the same input as the plain parse. Every id that parses today gives the same number afterwards.

A short row needs slightly more thought. Treating missing trailing columns as blank is right when a table export drops empty cells at the end of a line, but the same shape appears when a line is cut off by accident. I cannot tell those apart from the row alone, so the row is accepted and the shortage is logged once. The expected count is derived from the reading position after the fixed fields plus the two slot counts plus one for the type description, which is 7 + 3 + 6 + 1 = 17 and agrees with the constructor's own comment.

Take a row whose fixed fields are fine, whose effect cells are 101, blank and 0, and which otherwise has all its columns. Today the first id is looked up, the second read calls `int.Parse` on an empty string, and the constructor throws. With the new reading the three ids are 101, 0 and 0. If 101 is in the gem effect table, the effect list holds one entry and nothing is logged. If the second cell were `1O2` with a letter in the middle, the list would be the same, but one error would name that text and column 8.

Now take a row that ends after its second chip id, so it has 12 columns. Today the third chip read goes past the end of the array and throws. Afterwards the log reports 12 of 17 columns, the four missing chip ids are stored as 0, and the type description is an empty string. It matters that `tMagicChipId` still receives an entry for every slot: each pass of the chip loop adds exactly one value, whatever the cell held, so anything that walks it by slot count keeps working.

Accepting such rows shifts the burden to the display methods. `GetEffectDesc(int typeId, int level)` indexes straight into the resolved list, so a position past its end throws. The bag slot asks for position 0 with the mechanism's level, which means a mechanism with no resolved effect breaks the slot that tries to draw it. That can already happen with three zero ids, and it becomes easier to reach once blank cells are allowed. Returning an empty string for a position at or beyond the count lets the label stay blank.

I leave a negative position alone. No row can produce one, so it can only be a mistake in the calling code, and hiding it would not help anybody. I also keep the meaning of the argument as a position among the resolved effects. Mapping it to the original column would arguably be neater, but a row with an empty first slot would then show no effect at position 0, where today it shows the first resolved one, which is not wanted here.

The joined descriptions have a related gap. Both `GetEffectDesc(int level)` and `GetDescUpLvAdd` decide on the three-space separator purely from the loop index, not from whether an effect contributed any text. With parts `a`, empty and `c`, the result today is `a`, six spaces and `c`. With `a` followed by an empty part it is `a` with three trailing spaces. Whether an effect really returns empty text depends on its own data, but an effect that does not grow with level is probably one such case for the level-up description.

Both loops should follow one rule: a part without text changes nothing, the first part with text stands alone, and each later one is preceded by three spaces. A small shared append step expresses that, where patching the index condition would have to look ahead at the remaining parts. For `a`, empty and `c` the result becomes `a   c`. Three non-empty parts still give `a   b   c`, and an empty effect list still gives an empty string, so ordinary mechanisms read exactly as before.

The vertical type label is the last place where a missing value shows. `GetTypeDesc` formats a localized template with `tTypeDesc` and spreads the result over lines. With an empty description, whatever fixed characters the template has would still be drawn around a hole. If the template were `<{0}>`, the label would be the two brackets stacked on top of each other. Returning an empty string before formatting is clearer, and a non-empty description goes through the same formatting and newline steps as now.

Two comments need to follow the behaviour: the one on the effect list, which only mentions zero and unknown ids as left out, and the one on the constructor, which says it expects 17 columns without saying which may be blank. The remark that a position past the resolved effects throws also stops being true. Nothing changes in the table format itself, so existing tables need no conversion, and the existing messages for ids missing from the gem effect table keep their wording.

Tests should pin down the boundary between tolerant and strict. A complete row must give the same ids and lists with no log. Blank, non-numeric and overflowing slot cells must each resolve to an empty slot, with a log only for the last two. A row cut off after its fixed fields must parse with no effects, six zero chip ids and one short-row message, while a blank mechanism id must still throw. On the display side I would check position 0 with no effects, the joins with an empty part at the start, middle and end, and the type label with and without a description.

@@ -46,8 +46,8 @@
     /// </summary>
     private int tEffectNum = 3;
     /// <summary>
-    /// Filled from the tEffectNum effect columns of the row. Zero and unknown ids are left out, so
-    /// the list can hold fewer than three entries.
+    /// Filled from the tEffectNum effect columns of the row. Blank, zero, unreadable and unknown
+    /// ids are left out, so the list can hold fewer than three entries or none at all.
     /// </summary>
     public List<GemEffectPro> mEffectProList;
     /// <summary>
@@ -72,6 +72,9 @@
     /// <summary>
     /// Expects 17 tab-separated columns, read in order by the shared idx counter: seven fixed
     /// fields, three effect ids, six chip ids and the type description.
+    /// The seven fixed fields are required, and a missing column or a bad number among them
+    /// throws. The columns after them may be blank or absent: an id then counts as 0, the empty
+    /// slot, and the type description as an empty string.
     /// </summary>
     public MagicEquipPro(string text)
     {
@@ -84,12 +87,17 @@
         tCommonColorType = (CommonColorTypeEnum)int.Parse(split[idx++].Trim());
         tType = (MagicType)int.Parse(split[idx++].Trim());
         tExpId = int.Parse(split[idx++].Trim());
+        // A row may end early when its last cells are empty. The absent columns are read as blank,
+        // but the shortage is logged once because a row cut off by accident looks the same.
+        int columnCount = idx + tEffectNum + countTemp + 1;
+        if (split.Length < columnCount)
+            Debuger.LogError("MagicEquipPro row is short ，columns: " + split.Length + " of " + columnCount + " in MagicEquipPro : " + tId);
         mEffectProList = new List<GemEffectPro>();
         for (int i = 0; i < tEffectNum; i++)
         {
-            int tGemEffectId = int.Parse(split[idx++]);
+            int tGemEffectId = ReadSlotId(split, idx++);
             // An id of 0 marks an empty effect slot and is skipped quietly; any other id missing
-            // from the table is logged and skipped.
+            // from the table is logged and skipped. Blank and unreadable cells arrive here as 0.
             if (UserDataManager.Instance.downLoadDataManager.mGemEffectProList.ContainsKey(tGemEffectId))
                 mEffectProList.Add(UserDataManager.Instance.downLoadDataManager.mGemEffectProList[tGemEffectId]);
             else if (tGemEffectId == 0) { }
@@ -99,9 +107,10 @@
         tMagicChipId = new List<int>();
         for (int i = 0; i < countTemp; i++)
         {
-            tMagicChipId.Add(int.Parse(split[idx++].Trim()));
-        }
-        tTypeDesc = split[idx++].Trim();
+            // Every slot adds one entry, so tMagicChipId always holds countTemp ids.
+            tMagicChipId.Add(ReadSlotId(split, idx++));
+        }
+        tTypeDesc = ReadOptionalCell(split, idx++);
         Dictionary<int, MagicChipPro> dcTemp = UserDataManager.Instance.downLoadDataManager.mMagicChipProList;
         tMagicChipProList = new List<MagicChipPro>();
         // Resolves the six stored chip ids the same way as the effects. Because zero and unknown
@@ -118,6 +127,34 @@
         }
     }
     /// <summary>
+    /// Reads the id of one effect or chip slot. A blank or absent cell is an empty slot and gives 0
+    /// quietly. A cell that does not hold a valid int is logged and gives 0 as well, so that one
+    /// bad slot does not cost the whole mechanism.
+    /// </summary>
+    /// <param name="split"></param>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private int ReadSlotId(string[] split, int column)
+    {
+        string cell = ReadOptionalCell(split, column);
+        if (cell.Length == 0) return 0;
+        int slotId;
+        if (int.TryParse(cell, out slotId)) return slotId;
+        Debuger.LogError("MagicEquipPro slot id is not a number ，value: " + cell + " column: " + column + " in MagicEquipPro : " + tId);
+        return 0;
+    }
+    /// <summary>
+    /// Returns the trimmed cell, or an empty string when the row ends before the column.
+    /// </summary>
+    /// <param name="split"></param>
+    /// <param name="column"></param>
+    /// <returns></returns>
+    private static string ReadOptionalCell(string[] split, int column)
+    {
+        if (column >= split.Length) return string.Empty;
+        return split[column].Trim();
+    }
+    /// <summary>
     /// 通过等级获得描述上的加法Lv * @Num + @Base
     /// </summary>
     /// <param name="level"></param>
@@ -125,12 +162,12 @@
     public string GetEffectDesc(int level)
     {
         // Joins each effect's text for the level with three spaces between entries and none at the
-        // end. Three effects give "a   b   c", and no effects give an empty string.
+        // end. Three effects give "a   b   c", and no effects give an empty string. An effect
+        // without text is passed over together with its separator.
         string dcTemp = string.Empty;
         for (int i = 0; i < mEffectProList.Count; i++)
         {
-            dcTemp += mEffectProList[i].GetDescWithLv(level);
-            if (i < mEffectProList.Count - 1) dcTemp += "   ";
+            dcTemp = AppendDesc(dcTemp, mEffectProList[i].GetDescWithLv(level));
         }
         return dcTemp;
     }
@@ -141,8 +178,10 @@
     /// <returns></returns>
     public string GetEffectDesc(int typeId, int level)
     {
-        // typeId is a position in mEffectProList, not an effect type id; a position past the
-        // resolved effects throws.
+        // typeId is a position in mEffectProList, not an effect type id. Empty slots make that list
+        // shorter than the number of effect columns, so a position past the resolved effects has
+        // no text to show and gives an empty string. A negative position still throws.
+        if (typeId >= mEffectProList.Count) return string.Empty;
         return mEffectProList[typeId].GetDescWithLv(level);
     }
     /// <summary>
@@ -157,14 +196,33 @@
         string dcTemp = string.Empty;
         for (int i = 0; i < mEffectProList.Count; i++)
         {
-            dcTemp += mEffectProList[i].GetDescUpLvAdd(level);
-            if (i < mEffectProList.Count - 1) dcTemp += "   ";
+            dcTemp = AppendDesc(dcTemp, mEffectProList[i].GetDescUpLvAdd(level));
         }
         return dcTemp;
     }
+    /// <summary>
+    /// Adds one effect text to an already joined description. The three-space separator is only
+    /// placed between two texts, so an empty part at the start, middle or end leaves no gap.
+    /// </summary>
+    /// <param name="joined"></param>
+    /// <param name="part"></param>
+    /// <returns></returns>
+    private static string AppendDesc(string joined, string part)
+    {
+        if (string.IsNullOrEmpty(part)) return joined;
+        if (joined.Length == 0) return part;
+        return joined + "   " + part;
+    }
+    /// <summary>
+    /// Type label for vertical display, or an empty string when the row has no type description.
+    /// </summary>
+    /// <returns></returns>
     public string GetTypeDesc()
     {
         string dcTemp = string.Empty;
+        // Without a description only the fixed characters of the template would be left, so the
+        // label stays empty.
+        if (string.IsNullOrEmpty(tTypeDesc)) return dcTemp;
         // Fills the localized template with the type description, then puts a newline after every
         // character except the last, so "AB" becomes A, newline, B for vertical display.
         string typeDescTemp = string.Format(LabelDescManager.GetStr("MagicEquipPro_TypeDesc"), tTypeDesc);
